Looking up a status setting action by its name goes through the general enum lookup every time, even for a name that was resolved a moment ago. Status settings resolve their action this way on every read, including inside searches over a list of settings. Make repeated lookups of the same name cheap. Results for known, unknown and null names must stay as they are.

GetByName in StatusSettingAction is a single line that passes the name to NorrorelEnum.GetByName<StatusSettingAction> and returns the answer. Nothing is kept between calls, so the hundredth lookup of a name costs what the first did. That matters because the Action property of a status setting calls GetByName each time it is read, and the status edit view model reads Action inside a First predicate, once per setting examined. The generic lookup probably searches the values of the type or goes through a registry keyed by type. Its exact cost still has to be checked, but it is work repeated for a very small set of names.

I want to remember each answer the framework gives and serve later calls for the same name from a dictionary. A switch over the field names would avoid any state, but it assumes that Name always equals the field name and that the framework has already filled the fields. Building a complete table up front has the same timing problem: run too early, it would capture nulls. Asking the framework on the first lookup and remembering its answer relies on neither assumption.

The dictionary goes in a private nested class, not in a static field beside the actions. The action fields, such as CopyToSites, have no initializer, so the framework probably fills them by reflecting over the static fields of this type. A field of another type among them could confuse that scan, and a nested class keeps it out of the way. I use ConcurrentDictionary because a static method may be called from several threads. Two threads that miss together both ask the framework and store its answer under the same key, which is harmless provided the framework hands out one shared instance per value, as it probably does.

Take the value of CopyToSites.Name as input. Today two calls mean two generic lookups. With the change the first call does the generic lookup and stores the action, and the second returns the stored reference after one dictionary read. For a name such as "NoSuchAction", both versions ask the framework every time: a null answer is returned but not stored, and an exception passes through as before. A null name needs its own branch, because TryGetValue throws on a null key; that branch goes straight to the framework, so its behaviour for null is kept. Keys are compared exactly, so if the framework tolerates different casing, each spelling simply gets its own entry.

A test should pin down that two lookups of CopyToSites.Name both return the CopyToSites instance, and that null and unknown names give the same outcome as the generic lookup, also when repeated. One thing remains to be checked: if anything reinitializes the enum values within a running process, remembered actions would be stale. I consider that unlikely, since callers compare actions directly with the static fields.

@@ -6,6 +6,7 @@
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Bestmix.Domain.NorrorelEnums {
@@ -51,8 +52,35 @@
         [DefaultTranslation("Copy to sites")]
         public static StatusSettingAction CopyToSites;
 
+        /// <summary>
+        /// Holds the actions that were already looked up by name. It is a nested class so that the
+        /// dictionary is not a static field in between the enum values.
+        /// </summary>
+        private static class ResolvedActions {
+            public static readonly ConcurrentDictionary<string, StatusSettingAction> ByName =
+                new ConcurrentDictionary<string, StatusSettingAction>();
+        }
+
+        /// <summary>
+        /// Status settings resolve their action on every read, so an action that was found is
+        /// remembered by name. A null name or a name without an action always goes to the
+        /// framework lookup.
+        /// </summary>
         public new static StatusSettingAction GetByName(string name) {
-            return NorrorelEnum.GetByName<StatusSettingAction>(name);
+            if (name == null) {
+                return NorrorelEnum.GetByName<StatusSettingAction>(name);
+            }
+
+            StatusSettingAction action;
+            if (ResolvedActions.ByName.TryGetValue(name, out action)) {
+                return action;
+            }
+
+            action = NorrorelEnum.GetByName<StatusSettingAction>(name);
+            if (action != null) {
+                ResolvedActions.ByName[name] = action;
+            }
+            return action;
         }
 
         public new static List<StatusSettingAction> GetAll() {
